The item-letter legend exists twice, in full. The same 17-branch chain turns itemString letters into item names once for operations and again for single-mode challenges. A comment even asks readers to trust that the two copies match. Adding a new gadget letter, or renaming one, means editing both chains identically, and nothing catches a slip.

I want one authoritative letter-to-item mapping that both modes use. Every existing string must expand exactly as it does today: same names, same order, same case rules, and unknown letters still skipped.

Today the constructor expands item strings in two places. In operation mode it builds a new list on ChallengeControl.selectedOperation.cLevel.items. It then walks cLevel.itemString one character at a time through an if/else-if chain. Near the end, in single mode, it does the same for ChallengeControl.selectedChallenge.items from selectedChallenge.itemString. The two chains are letter-for-letter identical. Lowercase i, s, b, t, d, f and q give the plain gadget, and the uppercase forms give the plus variant. x and X both give stun, a and A give armor, and r and R give random. Anything else falls through every branch and adds nothing.

The duplication is the weakness. The second copy carries the comment "Same letter mapping as the operation items above." That comment is a promise kept only by hand. Each chain is about seventy lines of near-identical branching, which makes a one-character divergence hard to spot in review. A future letter added to one mode and forgotten in the other would silently drop the item from one kind of level. Because unknown letters are ignored, nothing would complain.

I want the mapping stated once, as data. A static readonly Dictionary<string, string> keyed by the one-character strings the loops already produce reads like the legend it is. Each line pairs a letter with a name, and the case rules are visible at a glance: X and x sit next to each other pointing at "stun". System.Collections.Generic is already imported for List<string>, so this needs no new using line.

Next to the table goes a small private static method. It takes an item string and returns a fresh List<string>. It loops over the characters with its own index, takes the same one-character Substring the old code took, and adds the mapped name only when TryGetValue finds the letter. That last part preserves the "unknown letters add nothing" rule without any special case. Both call sites collapse to a single assignment of the returned list.

I considered keeping the loops in place and sharing only a per-letter function that returns a name or null. That would still leave two loops doing the same walk, so returning the whole list is simpler and removes more repetition.

I also considered deriving the names from a lowered letter and appending "+" when the original is uppercase. That is more compact, but it has to encode the exceptions for x, a and r as extra conditions, and it hides the legend inside logic. Those exceptions are exactly what a maintainer needs to see.

A switch statement would work too, but the table keeps the mapping as plain data. The method body then does nothing but look letters up.

Behaviour must stay identical, and the details line up. The default string comparer used by Dictionary is ordinal and case-sensitive, the same as the == comparisons in the chains, so "i" and "I" stay distinct keys. The keys are exactly the twenty letters the chains test, with the same targets. Order is preserved because the method walks the string from index 0 upward and appends as it goes.

Operation mode already replaced cLevel.items with a brand-new list on every construction. Assigning the returned new list has the same effect: no earlier list object is mutated in either version.

Single mode likewise already created a new selectedChallenge.items before filling it. The lines after it still read selectedChallenge.items.Count into targetGadgets, and they see the same count.

A worked example helps. With itemString "iSxq!" the current operation chain adds "invisible" for i and "sprint+" for S. It adds "stun" for x and "quickcharge" for q, and the "!" matches no branch, so the list is those four names and targetGadgets in single mode becomes 4. With the table, TryGetValue succeeds for i, S, x and q and fails for "!", giving the same four names in the same order and the same count of 4.

A second case is "RRa". The old chain adds "random", "random", "armor". The table maps R to "random" twice and a to "armor", the same list.

Edge cases behave as before. An empty itemString gives an empty list in both versions, because the loop never runs. A null itemString threw a NullReferenceException at .Length before, and the new method touches .Length first as well, so that failure mode is unchanged rather than silently papered over. Hiding it would be a behaviour change the task does not ask for.

The shared int i in the constructor is still needed by the enemy loop in single mode, so it stays; the new method declares its own loop index instead of reaching into the constructor's. The enemy letter chain is a different legend with different rules (it lowercases first), so I leave it as it is.

The comment above the operation block still describes the mapping accurately, so it can stay. The "Same letter mapping" comment in single mode becomes a pointer to the shared table instead of a promise to keep two copies in sync. The header comment's remark that letter strings are expanded into item and enemy name lists remains true.

The static field is not an instance field, so Unity's serializer, which drives the [System.Serializable] attribute on the class, ignores it. Saved or serialized LevelData keeps exactly the same fields. Nothing outside this class needs the table or the method, so both are private, and no public member's name or type changes.

A test should construct a level in operation mode and in single mode with the same itemString. It should assert that the two resulting lists are equal element by element. It should also cover every one of the twenty recognised letters once and confirm the expected names, including that x/X, a/A and r/R each collapse to one name. It should confirm that unrecognised characters such as digits or punctuation are dropped without shifting the order of the rest.

@@ -28,6 +28,32 @@
 	public int healthPacks;
 	public int upgradeBoxes;
 	
+	// Item letters used by operation and single-mode item strings; case picks the plus variant,
+	// while x, a and r map the same either way. Letters missing here add nothing.
+	private static readonly Dictionary<string, string> itemLetters = new Dictionary<string, string>
+	{
+		{ "i", "invisible" },
+		{ "I", "invisible+" },
+		{ "s", "sprint" },
+		{ "S", "sprint+" },
+		{ "b", "blocks" },
+		{ "B", "blocks+" },
+		{ "t", "teleport" },
+		{ "T", "teleport+" },
+		{ "d", "dig" },
+		{ "D", "dig+" },
+		{ "x", "stun" },
+		{ "X", "stun" },
+		{ "f", "freebie" },
+		{ "F", "freebie+" },
+		{ "q", "quickcharge" },
+		{ "Q", "quickcharge+" },
+		{ "a", "armor" },
+		{ "A", "armor" },
+		{ "r", "random" },
+		{ "R", "random" }
+	};
+	
 	public LevelData(int w, int h)
 	{
 		levelWidth = w;
@@ -201,79 +227,7 @@
 		// variant, x, a and r ignore case, and unknown letters add nothing.
 		if (LevelControl.gameType == "operation")
 		{
-			ChallengeControl.selectedOperation.cLevel.items = new List<string>();
-			for (i = 0; i < ChallengeControl.selectedOperation.cLevel.itemString.Length; i++)
-			{
-				string letter = ChallengeControl.selectedOperation.cLevel.itemString.Substring(i, 1);
-				if (letter == "i")
-				{
-					ChallengeControl.selectedOperation.cLevel.items.Add("invisible");
-				}
-				else if (letter == "I")
-				{
-					ChallengeControl.selectedOperation.cLevel.items.Add("invisible+");
-				}
-				else if (letter == "s")
-				{
-					ChallengeControl.selectedOperation.cLevel.items.Add("sprint");
-				}
-				else if (letter == "S")
-				{
-					ChallengeControl.selectedOperation.cLevel.items.Add("sprint+");
-				}
-				else if (letter == "b")
-				{
-					ChallengeControl.selectedOperation.cLevel.items.Add("blocks");
-				}
-				else if (letter == "B")
-				{
-					ChallengeControl.selectedOperation.cLevel.items.Add("blocks+");
-				}
-				else if (letter == "t")
-				{
-					ChallengeControl.selectedOperation.cLevel.items.Add("teleport");
-				}
-				else if (letter == "T")
-				{
-					ChallengeControl.selectedOperation.cLevel.items.Add("teleport+");
-				}
-				else if (letter == "d")
-				{
-					ChallengeControl.selectedOperation.cLevel.items.Add("dig");
-				}
-				else if (letter == "D")
-				{
-					ChallengeControl.selectedOperation.cLevel.items.Add("dig+");
-				}
-				else if (letter == "x" || letter == "X")
-				{
-					ChallengeControl.selectedOperation.cLevel.items.Add("stun");
-				}
-				else if (letter == "f")
-				{
-					ChallengeControl.selectedOperation.cLevel.items.Add("freebie");
-				}
-				else if (letter == "F")
-				{
-					ChallengeControl.selectedOperation.cLevel.items.Add("freebie+");
-				}
-				else if (letter == "q")
-				{
-					ChallengeControl.selectedOperation.cLevel.items.Add("quickcharge");
-				}
-				else if (letter == "Q")
-				{
-					ChallengeControl.selectedOperation.cLevel.items.Add("quickcharge+");
-				}
-				else if (letter == "a" || letter == "A")
-				{
-					ChallengeControl.selectedOperation.cLevel.items.Add("armor");
-				}
-				else if (letter == "r" || letter == "R")
-				{
-					ChallengeControl.selectedOperation.cLevel.items.Add("random");
-				}
-			}
+			ChallengeControl.selectedOperation.cLevel.items = ExpandItemString(ChallengeControl.selectedOperation.cLevel.itemString);
 		}
 		// Challenge and single modes take objective, density, goal and health from the selected
 		// challenge and never get upgrade boxes.
@@ -334,80 +288,8 @@
 						}
 					}
 				}
-				ChallengeControl.selectedChallenge.items = new List<string>();
-				// Same letter mapping as the operation items above.
-				for (i = 0; i < ChallengeControl.selectedChallenge.itemString.Length; i++)
-				{
-					string letter = ChallengeControl.selectedChallenge.itemString.Substring(i, 1);
-					if (letter == "i")
-					{
-						ChallengeControl.selectedChallenge.items.Add("invisible");
-					}
-					else if (letter == "I")
-					{
-						ChallengeControl.selectedChallenge.items.Add("invisible+");
-					}
-					else if (letter == "s")
-					{
-						ChallengeControl.selectedChallenge.items.Add("sprint");
-					}
-					else if (letter == "S")
-					{
-						ChallengeControl.selectedChallenge.items.Add("sprint+");
-					}
-					else if (letter == "b")
-					{
-						ChallengeControl.selectedChallenge.items.Add("blocks");
-					}
-					else if (letter == "B")
-					{
-						ChallengeControl.selectedChallenge.items.Add("blocks+");
-					}
-					else if (letter == "t")
-					{
-						ChallengeControl.selectedChallenge.items.Add("teleport");
-					}
-					else if (letter == "T")
-					{
-						ChallengeControl.selectedChallenge.items.Add("teleport+");
-					}
-					else if (letter == "d")
-					{
-						ChallengeControl.selectedChallenge.items.Add("dig");
-					}
-					else if (letter == "D")
-					{
-						ChallengeControl.selectedChallenge.items.Add("dig+");
-					}
-					else if (letter == "x" || letter == "X")
-					{
-						ChallengeControl.selectedChallenge.items.Add("stun");
-					}
-					else if (letter == "f")
-					{
-						ChallengeControl.selectedChallenge.items.Add("freebie");
-					}
-					else if (letter == "F")
-					{
-						ChallengeControl.selectedChallenge.items.Add("freebie+");
-					}
-					else if (letter == "q")
-					{
-						ChallengeControl.selectedChallenge.items.Add("quickcharge");
-					}
-					else if (letter == "Q")
-					{
-						ChallengeControl.selectedChallenge.items.Add("quickcharge+");
-					}
-					else if (letter == "a" || letter == "A")
-					{
-						ChallengeControl.selectedChallenge.items.Add("armor");
-					}
-					else if (letter == "r" || letter == "R")
-					{
-						ChallengeControl.selectedChallenge.items.Add("random");
-					}
-				}
+				// Same letter mapping as the operation items above, read from the shared table.
+				ChallengeControl.selectedChallenge.items = ExpandItemString(ChallengeControl.selectedChallenge.itemString);
 			}
 			// Counts follow the expanded lists; walls are twice the enemies plus -2..1, so 3
 			// enemies give 4 to 7.
@@ -416,4 +298,20 @@
 			numberOfWalls = (int)Mathf.Round(spawnEnemies * 2 + UnityEngine.Random.Range(-2, 2));
 		}
 	}
+	
+	// Turns each letter of an item string into its item name, in order, skipping letters that
+	// are not in itemLetters.
+	private static List<string> ExpandItemString(string itemString)
+	{
+		List<string> items = new List<string>();
+		for (int i = 0; i < itemString.Length; i++)
+		{
+			string item;
+			if (itemLetters.TryGetValue(itemString.Substring(i, 1), out item))
+			{
+				items.Add(item);
+			}
+		}
+		return items;
+	}
 }
